When a content script writes more log lines in a second than its limit allows, the excess simply vanishes. The author sees a log that looks complete and cannot tell that output, perhaps including warnings, is missing. The server log should say so: a warning as soon as a script goes over its limit, and, when the script next logs in a later second, how many lines were lost and how many of those came from `warn`. These notices come on top of the script's own allowance. Lines within the limit stay as they are, and a limit of zero still means silence.

All three log functions, `print`, `log` and `warn`, go through one `LogGate` made in `Apply`. The gate counts calls in a window of at least a second and, once `linesThisSecond` passes `limits.MaxLogLinesPerSecond`, just returns. The limit itself is right, because a runaway loop must not fill the server log. What is missing is any trace that it acted. A line that is too long at least ends in an ellipsis, so the reader knows it was cut, whereas a line over the rate leaves nothing behind.

This hurts most with `warn`. It shares the counter with `print`, so a chatty debugging loop can use up the second and the one warning that mattered is lost with the rest. I could give warnings their own allowance, but that would raise what a script may write and change the meaning of the limit. I only want the loss to be visible, so I keep one shared counter and record separately how many of the dropped lines were warnings.

The first question is when to speak. A count can only be given once the window is over, and the gate has no timer: it runs only when the script logs. If I reported only the count, a script that floods once and then goes quiet would never be reported at all. So I do both. The first dropped line of a window produces a notice immediately, and the total comes ahead of the first line that arrives in a later window. A script that never logs again still leaves the first notice, and only the exact number is lost. A timer would close that gap, but it would bring another thread and a lifetime to manage into a class that needs neither.

The gate now has to write on its own account, always as a warning, whichever function triggered it. Passing an `Action<string>` with each call no longer suits that, so I give the gate the `ILuaLog` and let it offer `Info` and `Warning`. The three callbacks become shorter, and the kind of line is known at the point where it may be dropped. `Apply` keeps its signature, so the host's call with its script, budget, log and `Require` compiles as before.

Take a limit of 20 and a script that prints 50 lines in a tight loop, then one more two seconds later. Today the log holds lines 1 to 20 and then the late line, with no hint of a gap. With the change, line 21 triggers "[Lua] log limit of 20 lines a second reached, dropping the rest of this second". Two seconds later "[Lua] 30 lines dropped over the log limit" appears just before the late line. If two of the lost lines came from `warn`, the count ends in ", 2 of them from warn".

The notices must not become a flood themselves. They do not use up the script's allowance, since otherwise a report would push out a real line, but they are bounded: one window can hold at most one count for the previous window and one notice for its own. A script that floods without pause therefore costs two extra lines per window. I clear the counters before writing the report, so that a log call that throws does not leave the same total to be reported again.

A limit of zero needs care. Today it drops every line, which is a reasonable way to mute scripts, and announcing that every second would defeat the purpose. I return early for zero or less, before anything is counted. The length cut moves into a small helper with the same condition and the same `[Lua] ` prefix, so lines that get through read exactly as before.

A test should use a recording log and a small limit. It should pin that calls up to the limit produce no notice, that the next one produces exactly one warning, and that further calls in the same window add none. After more than a second, one more call should give the count and then the line, in that order, with the `warn` share named only when there is one. A last case should set the limit to zero and expect an empty log.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What a content script may reach: the plain Lua libraries without files, processes, loading
     /// or reflection; <c>require</c> confined to the content tree; <c>print</c> and <c>log</c> into
-    /// the server log within its line limits; coroutines counted against the budget.
+    /// the server log within its line limits, with a note of what was dropped; coroutines counted
+    /// against the budget.
     /// </summary>
     public static class LuaSandbox
     {
@@ -25,6 +26,7 @@
             name != null && name.Length <= 64 && ModuleName.IsMatch(name) ? name.Replace('.', '/').ToLowerInvariant() : null;
 
         /// <summary>Installs <paramref name="require"/>, the log functions and the counted coroutines;
+        /// lines over the log limit are dropped and noted to <paramref name="log"/> as warnings;
         /// <c>math.randomseed</c> raises <paramref name="randomSeedNote"/>.</summary>
         public static void Apply(Script script, LuaBudget budget, ILuaLog log,
             Func<ScriptExecutionContext, CallbackArguments, DynValue> require, string randomSeedNote)
@@ -33,10 +35,10 @@
             g["require"] = DynValue.NewCallback(require, "require");
 
             var limits = budget.Limits;
-            var lines = new LogGate(limits);
-            g["print"] = DynValue.NewCallback((c, a) => { lines.Write(log.Info, Text(a)); return DynValue.Nil; }, "print");
-            g["log"] = DynValue.NewCallback((c, a) => { lines.Write(log.Info, Text(a)); return DynValue.Nil; }, "log");
-            g["warn"] = DynValue.NewCallback((c, a) => { lines.Write(log.Warning, Text(a)); return DynValue.Nil; }, "warn");
+            var lines = new LogGate(limits, log);
+            g["print"] = DynValue.NewCallback((c, a) => { lines.Info(Text(a)); return DynValue.Nil; }, "print");
+            g["log"] = DynValue.NewCallback((c, a) => { lines.Info(Text(a)); return DynValue.Nil; }, "log");
+            g["warn"] = DynValue.NewCallback((c, a) => { lines.Warning(Text(a)); return DynValue.Nil; }, "warn");
 
             var math = g.Get("math");
             if (math.Type == DataType.Table)
@@ -63,22 +65,47 @@
             return string.Join("\t", parts);
         }
 
-        /// <summary>A script's share of the server log: lines cut to length, so many a second.</summary>
+        /// <summary>A script's share of the server log: lines cut to length, so many a second. The
+        /// first line dropped in a second is noted at once; the count goes ahead of the next line the
+        /// script writes in a later second. A limit of zero is silence, without notes.</summary>
         sealed class LogGate
         {
             readonly LuaLimits limits;
+            readonly ILuaLog log;
             long secondStart = Stopwatch.GetTimestamp();
-            int linesThisSecond;
+            int linesThisSecond, droppedLines, droppedWarnings;
 
-            public LogGate(LuaLimits limits) { this.limits = limits; }
+            public LogGate(LuaLimits limits, ILuaLog log) { this.limits = limits; this.log = log; }
 
-            public void Write(Action<string> to, string line)
+            public void Info(string line) { if (Admit(false)) log.Info(Cut(line)); }
+
+            public void Warning(string line) { if (Admit(true)) log.Warning(Cut(line)); }
+
+            bool Admit(bool warning)
             {
+                if (limits.MaxLogLinesPerSecond <= 0) return false;
                 long now = Stopwatch.GetTimestamp();
-                if (now - secondStart >= Stopwatch.Frequency) { secondStart = now; linesThisSecond = 0; }
-                if (++linesThisSecond > limits.MaxLogLinesPerSecond) return;
+                if (now - secondStart >= Stopwatch.Frequency) { secondStart = now; linesThisSecond = 0; ReportDropped(); }
+                if (++linesThisSecond <= limits.MaxLogLinesPerSecond) return true;
+                if (warning) droppedWarnings++;
+                if (++droppedLines == 1)
+                    log.Warning("[Lua] log limit of " + limits.MaxLogLinesPerSecond + " lines a second reached, dropping the rest of this second");
+                return false;
+            }
+
+            void ReportDropped()
+            {
+                if (droppedLines == 0) return;
+                string note = "[Lua] " + droppedLines + (droppedLines == 1 ? " line" : " lines") + " dropped over the log limit";
+                if (droppedWarnings > 0) note += ", " + droppedWarnings + " of them from warn";
+                droppedLines = droppedWarnings = 0;
+                log.Warning(note);
+            }
+
+            string Cut(string line)
+            {
                 if (line.Length > limits.MaxLogChars) line = line.Substring(0, limits.MaxLogChars) + "…";
-                to("[Lua] " + line);
+                return "[Lua] " + line;
             }
         }
     }
